Supplier data goes out of step after a reload. A supplier combo that is already set up keeps showing the suppliers it was first given. If a row fails to convert partway, lookups serve only the rows before it while the combos keep the earlier list.

Open combos should follow each successful reload and keep their current value. A failed reload should change nothing. If the first load fails, no suppliers should be served, not some, and the next read should try again. A consumer that reads details while being told of a failed first load should find nothing, not start another load.

The supplier data exists in two forms: the dictionary behind the lookups and the list bound to the combos. FillMap is responsible for both, but it assigns them at different moments. It puts an empty dictionary into supplierDetailsMap first, fills it row by row, and only after the last row replaces supplierDetailsComboList. Anything that throws between those two points leaves the two forms describing different sets of suppliers.

Take three suppliers already loaded, CRM/AA/111111/A, CRM/BB/222222/B and CRM/CC/333333/C, and a reload in which the third row fails to convert. Under the present lines the map ends up with the first two, so ContainsKey("CRM/CC/333333/C") answers false, while the combo list still holds all three. A user can pick a contract that the lookups then deny. The comment beside the catch says the map keeps its old value on failure, which is not so when the failure comes from a row.

The cure there is to build both forms in locals and assign the fields only when both are complete. With the same input, newMap is abandoned when the third row throws, supplierDetailsMap still has all three entries, and the answer for the third contract stays true. The two assignments at the end cannot fail, so no reader on this thread sees one without the other.

I consider skipping the bad row and keeping the rest. That would show more data, but it would silently drop a supplier and make a damaged table look like a smaller one. The existing code already treats a conversion error as a failed load and reports it through the diagnostics message, so keeping the previous complete data fits it better.

This has a cost on a first load. Today a bad third row leaves two suppliers available and a map that is not null, so no lookup tries again. Afterwards the map stays null, Keys gives an empty list, and each later read repeats the load, just as already happens when the connection itself fails. I accept that, because a partial answer that looks complete is worse than an empty one with a message.

That choice exposes another weakness, though. UpdateSupplierDetails notifies the consumers even after a failure. If a consumer reads the indexer from its callback while the map is null, the indexer calls UpdateSupplierDetails, which notifies the consumers, who read again, with nothing to stop it. A failed connection on the first load can already do this, and keeping the map null after a bad row would make it reachable in one more way. I have to close it as part of the same work.

I want the lazy check in one place, since the indexer, Keys, ContainsKey and InitializeCombo each carry their own copy. LoadIfNeeded loads only when the map is null and no consumer notification is running. During the callbacks of a failed first load, a lookup therefore gives null and ContainsKey gives false. Once the callbacks finish, the next read tries again. InitializeCombo can test the map where it now tests the combo list, because the two are published together.

The guard belongs to the lazy path only. An explicit UpdateSupplierDetails from a consumer stays allowed, as it is today, so UpdateConsumers has to cope with nesting. It saves the previous flag value and restores it in a finally block. Resetting to false would let an inner notification open the guard while the outer one is still running, and omitting the finally would leave lazy loading off after a consumer throws.

The second half is the combos. InitializeCombo assigns the current list as DataSource, and a reload creates a different list object. Say a combo is set up when only CRM/AB/123456/C is loaded, with that contract as its value, and a reload then brings in CRM/ZZ/654321/A. Under the present lines the lookups know both contracts and the combo still offers one. With the new lines the combo is bound to the two-entry list and its value is still CRM/AB/123456/C.

One alternative is a single long-lived list that announces its own changes, so bound controls refresh by themselves. It is shorter, but what happens to the selected value and the column mask would then depend on how the control handles a reset. Rebinding explicitly lets me read the value first, reapply the ContractNo mask, and write the value back last, the same order InitializeCombo relies on. Another option is to have each screen call InitializeCombo again from its consumer callback, but that repeats all the styling and pushes the provider's job onto every screen. The client actions query screen passes its combo in once with the query's contract number, and it should need nothing more.

Remembering combos on a shared singleton raises the question of lifetime. The provider lives as long as the program, so it must not keep every closed screen's combo alive. BindCombo hooks Disposed when it first sees a combo, and the handler forgets it. Initialising the same combo twice does not hook the event twice. I also record which list each combo was given. If a screen has since pointed the combo at a different source, the reload lets go of it and leaves that source alone.

Writing a combo's value can run screen handlers, and those could open or dispose other combos. UpdateCombos therefore walks a copy of the tracked combos and skips any that have been forgotten meanwhile. After a failed load the list object is unchanged, so no combo is rebound. Combos are brought up to date before the consumers are told, so a consumer that looks at its combo sees the new entries. If the chosen supplier has gone from the table, the old value is still written back; silently clearing what a user entered would be a larger surprise.

Two things still have to be checked. Rebinding probably raises value-changed events on the combo even though the value ends up the same, so a screen that reacts to them may do some work twice. Reloads also need to come from the thread that owns the controls. That is probably already the case, since the consumer callbacks run on the caller's thread and those consumers are mostly screens.

Tests should pin down a reload with a failing row after a good load, checking that Keys and the bound list both keep every earlier supplier, and the same failure on a first load, checking that Keys is empty and that a later read succeeds once the row is repaired. A consumer that reads the indexer in its callback should be called a finite number of times when the first load fails. For combos, a test should check that a set-up combo gains a new supplier and keeps its value, that a disposed one is left alone, and that one given another source keeps that source. The existing expectations on sorted keys and case-blind lookup should hold unchanged.

@@ -3,9 +3,12 @@
  * and serves it to the rest of the program. UpdateSupplierDetails fills a typed dataset through
  * the table adapter chosen by DatabaseConnectionInfo.SqlDb. FillMap turns the rows into
  * SupplierDetailsItem objects keyed by upper-cased ContractNo and builds the list bound to the
- * combo. It then tells every registered consumer to refresh. The indexer, Keys, ContainsKey and
- * InitializeCombo all run a first load themselves when nothing has been loaded yet, so callers
- * need no set-up call. All of this state lives on the single shared Instance.
+ * combo. The map and the list are replaced together, and only when every row has converted, so a
+ * failed reload leaves both as they were. After a reload the combos set up by InitializeCombo are
+ * moved to the new list with their value kept, and then every registered consumer is told to
+ * refresh. The indexer, Keys, ContainsKey and InitializeCombo all run a first load themselves
+ * when nothing has been loaded yet, so callers need no set-up call. All of this state lives on
+ * the single shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
 		// List of supplier details maps for UltraCombo, built when the dictionary is updated
         protected IList<SupplierDetailsComboItem> supplierDetailsComboList;
 
+		// combos set up by InitializeCombo, each with the list it was last bound to, so that a
+		// reload can move them on to the new list
+		protected Dictionary<Infragistics.Win.UltraWinGrid.UltraCombo, IList<SupplierDetailsComboItem>> boundCombos
+			= new Dictionary<Infragistics.Win.UltraWinGrid.UltraCombo, IList<SupplierDetailsComboItem>>();
+
 		// SupplierDetailsItem values available as indexers
 		public object this[string key, string item]
 		{
@@ -54,12 +62,9 @@
 			get
 			{
 				// make sure we have an up to date map of info
-				if (supplierDetailsMap == null)
-				{
-					// If the connection string is empty or the load throws, the map stays null, so
-					// every later read tries the load again.
-					UpdateSupplierDetails();
-				}
+				// If the connection string is empty or the load fails, the map stays null, so every
+				// later read tries the load again.
+				LoadIfNeeded();
 
 				// default to null
 				object result = null;
@@ -128,10 +133,7 @@
 			get
 			{
 				// make sure we have an up to date map of info
-				if (supplierDetailsMap == null)
-				{
-					UpdateSupplierDetails();
-				}
+				LoadIfNeeded();
 
 				// ToList copies the keys, so the sort below and any change the caller makes to the
 				// returned list leave the dictionary untouched.
@@ -146,6 +148,9 @@
 		// list of consumers who use the supplier details
 		protected List<ISupplierDetailsConsumer> consumers = new List<ISupplierDetailsConsumer>();
 
+		// true while the consumers are being told about a reload
+		protected bool updatingConsumers = false;
+
 		// data sets used for making queries - easier to use dataset query than to write our own for each db type
 		protected SupplierDetailsSet suppilerDetailsSet = new SupplierDetailsSet();
 
@@ -172,34 +177,27 @@
 		public bool ContainsKey(string key)
 		{
 			// make sure we have an up to date map of info
-			if (supplierDetailsMap == null)
-			{
-				// Upper-cases the key, as the indexer does, so "abc1" and "ABC1" give the same
-				// answer.
-				UpdateSupplierDetails();
-			}
-
-            // see if we have some info on this supplier
+			LoadIfNeeded();
+
+			// See if we have some info on this supplier. Upper-cases the key, as the indexer does,
+			// so "abc1" and "ABC1" give the same answer.
 			return supplierDetailsMap != null && supplierDetailsMap.ContainsKey(key.ToUpper());
 		}
 
 		// load supplier details into the supplied ultracacombo
 		public void InitializeCombo(Infragistics.Win.UltraWinGrid.UltraCombo combo, string defaultSelection = "")
 		{
-            // The combo list is built only inside FillMap. If that load fails or never runs, the
-            // list stays null and the combo is bound to nothing.
-            if (supplierDetailsComboList == null)
-            {
-                UpdateSupplierDetails();
-            }
+            // The combo list is published only by FillMap, together with the map. If that load
+            // fails or never runs, the list stays null and the combo is bound to nothing until a
+            // later reload succeeds.
+            LoadIfNeeded();
 
             combo.CheckedListSettings.CheckStateMember = "";
 
             // The binding comes before the DisplayMember, ValueMember and column settings further
             // down. Bands[0] and its ContractNo column are read from the bound items, so those
             // later lines depend on this one running first.
-            combo.DataSource = supplierDetailsComboList;
-            combo.DataMember = "";
+            BindCombo(combo);
 
 
             Infragistics.Win.Appearance appearance31 = new Infragistics.Win.Appearance();
@@ -361,17 +359,106 @@
             combo.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             combo.ValueMember = "ContractNo";
 
-            // Shows the mask's literal characters together with the typed ones. In the mask, the
-            // backslash-escaped C, R and M and the slashes are fixed characters, and each A is an
-            // entry position.
-            combo.DisplayLayout.Bands[0].Columns["ContractNo"].MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeBoth;
-            combo.DisplayLayout.Bands[0].Columns["ContractNo"].MaskInput = @"\C\R\M\/AA\/AAAAAA\/A";
+            ApplyContractNoMask(combo);
 
             // Set last, after the data source and ValueMember are in place, so the default is
             // matched against the bound ContractNo values.
             combo.Value = defaultSelection;
 		}
 
+		// set the input mask on the contract number column of a bound combo
+		protected void ApplyContractNoMask(Infragistics.Win.UltraWinGrid.UltraCombo combo)
+		{
+			// Shows the mask's literal characters together with the typed ones. In the mask, the
+			// backslash-escaped C, R and M and the slashes are fixed characters, and each A is an
+			// entry position.
+			combo.DisplayLayout.Bands[0].Columns["ContractNo"].MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeBoth;
+			combo.DisplayLayout.Bands[0].Columns["ContractNo"].MaskInput = @"\C\R\M\/AA\/AAAAAA\/A";
+		}
+
+		// point a combo at the current list and remember it for later reloads
+		protected void BindCombo(Infragistics.Win.UltraWinGrid.UltraCombo combo)
+		{
+			combo.DataSource = supplierDetailsComboList;
+			combo.DataMember = "";
+
+			// hook the event only once, however often the same combo is bound
+			if (!boundCombos.ContainsKey(combo))
+			{
+				combo.Disposed += Combo_Disposed;
+			}
+
+			boundCombos[combo] = supplierDetailsComboList;
+		}
+
+		// a combo has gone, so stop holding on to it
+		protected void Combo_Disposed(object sender, EventArgs e)
+		{
+			ReleaseCombo((Infragistics.Win.UltraWinGrid.UltraCombo)sender);
+		}
+
+		// load the supplier details unless we already have them
+		protected void LoadIfNeeded()
+		{
+			// A first load that fails leaves the map null, and the consumers are told even so. If
+			// a consumer reading from inside that callback could start another load, that load
+			// would call the consumers again, without end. Such a read finds nothing instead, and
+			// the next read after the callbacks tries the load again.
+			if (supplierDetailsMap == null && !updatingConsumers)
+			{
+				UpdateSupplierDetails();
+			}
+		}
+
+		// move one combo on to the current list, keeping what it shows
+		protected void RefreshCombo(Infragistics.Win.UltraWinGrid.UltraCombo combo)
+		{
+			// Binding to another list can clear the value and rebuild the columns, so both the
+			// mask and the value are put back afterwards. The value goes last, as it does in
+			// InitializeCombo. It is put back even when its supplier is no longer in the list.
+			object selected = combo.Value;
+
+			BindCombo(combo);
+			ApplyContractNoMask(combo);
+
+			combo.Value = selected;
+		}
+
+		// forget a combo
+		protected void ReleaseCombo(Infragistics.Win.UltraWinGrid.UltraCombo combo)
+		{
+			combo.Disposed -= Combo_Disposed;
+			boundCombos.Remove(combo);
+		}
+
+		// bring the combos up to date with the current list
+		protected void UpdateCombos()
+		{
+			// Setting a combo's value can run screen code that sets up or disposes other combos,
+			// so this walks a copy of the keys.
+			foreach (Infragistics.Win.UltraWinGrid.UltraCombo combo in boundCombos.Keys.ToList())
+			{
+				IList<SupplierDetailsComboItem> boundList;
+
+				// released since the copy was taken
+				if (!boundCombos.TryGetValue(combo, out boundList))
+				{
+					continue;
+				}
+
+				if (!object.ReferenceEquals(combo.DataSource, boundList))
+				{
+					// its owner has given it another data source, so it is no longer ours to fill
+					ReleaseCombo(combo);
+				}
+				else if (!object.ReferenceEquals(boundList, supplierDetailsComboList))
+				{
+					// A failed reload keeps the same list, so it never gets here.
+					RefreshCombo(combo);
+				}
+			}
+		}
+
 		// remove a consumer
 		public void RemoveConsumer(ISupplierDetailsConsumer consumer)
 		{
@@ -387,9 +474,21 @@
 			// Each consumer runs on the caller's thread, one after another in the order they were
 			// added. A consumer must not add or remove consumers from inside this callback,
 			// because changing the list during the foreach throws.
-			foreach (ISupplierDetailsConsumer consumer in consumers)
-			{
-				consumer.UpdateSupplerDetails();
+			bool wasUpdating = updatingConsumers;
+			updatingConsumers = true;
+
+			try
+			{
+				foreach (ISupplierDetailsConsumer consumer in consumers)
+				{
+					consumer.UpdateSupplerDetails();
+				}
+			}
+			finally
+			{
+				// Goes back to the earlier value rather than to false, because a consumer may ask
+				// for a reload itself and so run this method inside another run of it.
+				updatingConsumers = wasUpdating;
 			}
 		}
 
@@ -443,11 +542,15 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure the map keeps its old value, or stays null on a first load, and
-					// only this diagnostics message records the error. The consumers below are
-					// still notified.
+					// On failure the map and the combo list keep their old values, or stay null on
+					// a first load, and only this diagnostics message records the error. The
+					// combos below then have nothing new to show, but the consumers are still
+					// notified.
 					DiagnosticsMediator.Instance.SetDiagnosticsMessage("Failed to access supplier details: " + ex.Message);
 				}
+
+				// update combos first, so that consumers find them already showing the new list
+				UpdateCombos();
 
 				// update consumers
 				UpdateConsumers();
@@ -458,9 +561,10 @@
 		protected void FillMap(System.Data.DataTable table)
 		{
 			// Each reload starts a new dictionary, so suppliers no longer in the table disappear.
-			// If a conversion below throws partway, the map holds only the rows done before it,
-			// and the combo list keeps its earlier value.
-			supplierDetailsMap = new Dictionary<string, SupplierDetailsItem>();
+			// It is filled aside from the one in use. If a conversion below throws partway, the
+			// unfinished dictionary is dropped, and the map and the combo list both keep their
+			// earlier values.
+			Dictionary<string, SupplierDetailsItem> newMap = new Dictionary<string, SupplierDetailsItem>();
 
 			// convert from the db format to our structured format
 			foreach (System.Data.DataRow row in table.Rows)
@@ -469,7 +573,7 @@
                 // case, such as "abc1" and "ABC1", collapse into one entry and the later row wins.
                 // ContractNo is used as the key without a DBNull check, unlike the other columns,
                 // which fall back to "", false or BaseTime.Now when null.
-                supplierDetailsMap[row["ContractNo"].ToString().ToUpper()]
+                newMap[row["ContractNo"].ToString().ToUpper()]
 					= new SupplierDetailsItem()
 				{
 					ContractNo = row["ContractNo"].ToString(),
@@ -491,7 +595,12 @@
             // Enumerable.Cast does only reference and unboxing conversions, so this line relies on
             // each SupplierDetailsItem being a SupplierDetailsComboItem. The list follows the
             // dictionary's enumeration order, not sorted order.
-            supplierDetailsComboList = supplierDetailsMap.Values.Cast<SupplierDetailsComboItem>().ToList();
+            IList<SupplierDetailsComboItem> newComboList = newMap.Values.Cast<SupplierDetailsComboItem>().ToList();
+
+            // Everything that can throw is done, so the map and the list are published together
+            // and always describe the same suppliers.
+            supplierDetailsMap = newMap;
+            supplierDetailsComboList = newComboList;
 		}
 	}
 }
